The countdown on a daily time-limited task row never moves. The cell writes the task's count_down_time string into the label once, when the task is set or its status changes, and then leaves it frozen. A player who keeps the list open sees the same remaining time for as long as they look at it, which defeats the point of a time limit. The row should count down second by second, hold at zero, and keep showing any value it cannot read as a clock time exactly as it does today.

Today RefreshUI has two layouts chosen by status alone. For TaskCompleteStatu.uncomplete it shows the countdown container and assigns m_Task.TaskData.count_down_time straight to m_CountDownTime.text. Every other status hides that container and shows the collect-reward area. Nothing ever writes to the label again until TaskStatusChanged hands over a new TaskModel. So the countdown is a snapshot taken at draw time, and it goes stale as soon as the first second passes.

The cause is that the cell treats the remaining time as display text rather than as a quantity. To animate it, the cell has to turn that text into a duration once and then work out the remaining time every frame. The natural place for this in a MonoBehaviour is Update, which the class does not have yet. Start and OnDestroy already show the lifecycle hooks the class is allowed to use.

I will not decrement a stored float by Time.deltaTime. If the row sits inside a scroll list that disables off-screen cells, Update stops running while the cell is hidden, and a decrementing counter would freeze and then resume from the wrong value. Instead I store the absolute moment the countdown ends and subtract the current time each frame, so a cell that comes back into view shows the right remaining time at once. I take that moment from DateTime.UtcNow and not from Time.realtimeSinceStartup. The float addition of start time plus duration can round up by a fraction, and with a ceiling that would briefly show one second more than the starting value. The whole-tick subtraction of DateTime values does not have that problem, and UtcNow does not jump with time zone changes.

Parsing is the delicate part. The string is probably a clock value such as "01:30:00", but I cannot be sure every server value looks like that. TimeSpan.TryParse happily reads a bare "5" as five days, which would turn an unexpected format into a wildly wrong countdown. So I only try the parse when the text contains a colon and the result is positive. In every other case the cell stops any running countdown and writes the raw string into the label, exactly as now. Empty, negative, zero or free-text values therefore look the same as today.

Once the parse succeeds, the displayed value is the ceiling of the remaining seconds. A fresh "00:00:10" then reads 10 on its first frame and not 9, and the label only reaches zero when the time is really up. I format the text as hours, minutes and seconds with two digits each, using total hours for the first field. A value like "1.02:00:00", which TimeSpan accepts as one day and two hours, then shows as "26:00:00" and not as a misleading "02:00:00". That is the one visible difference in format for values that include days. Plain "hh:mm:ss" values keep the look they already have.

Rebuilding the string every frame would allocate garbage for nothing, so I remember the last whole second written. The text is only rebuilt when that number changes, about once a second per visible row. StopCountDown resets that memory, so the next StartCountDown always writes its first value even if it is the same number as before.

When the remaining time reaches zero, the cell clamps to zero, writes it once and stops ticking. It does not change the layout by itself. The status is owned by the task, and the switch to the collect-reward area should come through TaskStatusChanged, which already overwrites TaskData and calls RefreshUI. That path needs no change. RefreshUI in the uncomplete branch restarts the countdown from the new count_down_time, so a server correction to the remaining time is picked up at once. The else branch now stops the countdown, so a cell that has moved to the reward layout does not keep running Update work behind a hidden container.

SetTask goes through RefreshUI as well, so a recycled cell that gets a different task also restarts from that task's value, and the old end time never carries over. OnDestroy does not need anything new, because the countdown holds no external registration. It is just fields read in Update, which stops when the object is destroyed.

Two examples. With count_down_time "00:00:05" the label reads "00:00:05" forever today. With the new code it reads 00:00:05, 00:00:04 and so on down to 00:00:00 over five seconds, then stays at 00:00:00 until the status changes. With count_down_time "5" the label reads "5" today and still reads "5". There is no colon, so no parse is tried and nothing ticks.

The header comment says an uncomplete task "shows the countdown". I will make it say that the countdown ticks down live and that unreadable values are shown as they come, so it stays true. The comments on the fields record what the end time and the last-shown second are for.

A test should pin down a few cases. A clock-style value counts down and ends at zero. Re-enabling a disabled cell after a pause shows the reduced time and not the old one. A value without a colon, an empty string and "00:00:00" are shown verbatim and do not tick. A status change away from uncomplete stops the ticking. A TaskStatusChanged that stays uncomplete but carries a new count_down_time restarts from the new value.

@@ -1,5 +1,6 @@
 /*
- * Draws a daily time-limited task row. It has two looks: an uncomplete task shows the countdown
+ * Draws a daily time-limited task row. It has two looks: an uncomplete task shows a live countdown
+ * (ticking once a second and holding at zero; a value that is not clock-style is shown as it comes)
  * and the pending reward, and any other status shows the collect-reward area. SetTask registers
  * the cell as a status observer and draws it, TaskStatusChanged redraws with new data, and
  * OnDestroy removes the listeners and the observer. The cell and the get button both send the task
@@ -40,12 +41,40 @@
     /// </summary>
     private BaseTask m_Task;
 
+    /// <summary>
+    /// UTC moment the countdown reaches zero. Only meaningful while m_IsCountingDown is true.
+    /// Kept as an absolute time so a cell disabled by its list still shows the right value later.
+    /// </summary>
+    private DateTime m_CountDownEndTime;
+    private bool m_IsCountingDown;
+    /// <summary>
+    /// Last whole second written to m_CountDownTime, so the text is rebuilt only once a second.
+    /// </summary>
+    private int m_LastShownSeconds = -1;
+
     // Use this for initialization
     void Start()
     {
         // Both buttons call the same handler, whatever the task's status.
         m_CellButton.onClick.AddListener(OnGetRewardClick);
         m_GetRewardButton.onClick.AddListener(OnGetRewardClick);
+    }
+
+    void Update()
+    {
+        if (!m_IsCountingDown)
+        {
+            return;
+        }
+
+        int remaining = (int)Math.Ceiling((m_CountDownEndTime - DateTime.UtcNow).TotalSeconds);
+        if (remaining <= 0)
+        {
+            // Hold at zero; the switch to the reward layout comes through TaskStatusChanged.
+            remaining = 0;
+            m_IsCountingDown = false;
+        }
+        ShowRemaining(remaining);
     }
 
     private void OnDestroy()
@@ -76,7 +105,7 @@
         if (m_Task.TaskData.task_statu == TaskCompleteStatu.uncomplete)
         {
             m_CountDownContainer.SetActive(true);
-            m_CountDownTime.text = m_Task.TaskData.count_down_time;
+            StartCountDown(m_Task.TaskData.count_down_time);
             m_UnreceiveRewardContainer.SetActive(false);
             m_UncompleteRewardContainer.SetActive(true);
             m_UncompleteRewardText.text = m_Task.TaskData.task_reward.ToString();
@@ -85,11 +114,49 @@
         {
             // Every status other than uncomplete lands here, so an unreceived task and a finished
             // task look the same.
+            StopCountDown();
             m_CountDownContainer.SetActive(false);
             m_UnreceiveRewardContainer.SetActive(true);
             m_UncompleteRewardContainer.SetActive(false);
             m_UnreceiveRewardText.text = m_Task.TaskData.task_reward.ToString();
         }
+    }
+
+    private void StartCountDown(string countDownTime)
+    {
+        TimeSpan span;
+        // Only clock-style values such as 01:30:00 are ticked. Anything else is shown as it comes,
+        // because TimeSpan would read a bare number as a count of days.
+        if (!string.IsNullOrEmpty(countDownTime) && countDownTime.IndexOf(':') >= 0
+            && TimeSpan.TryParse(countDownTime, out span) && span.TotalSeconds > 0)
+        {
+            m_CountDownEndTime = DateTime.UtcNow + span;
+            m_IsCountingDown = true;
+            m_LastShownSeconds = -1;
+            ShowRemaining((int)Math.Ceiling(span.TotalSeconds));
+        }
+        else
+        {
+            StopCountDown();
+            m_CountDownTime.text = countDownTime;
+        }
+    }
+
+    private void StopCountDown()
+    {
+        m_IsCountingDown = false;
+        m_LastShownSeconds = -1;
+    }
+
+    private void ShowRemaining(int seconds)
+    {
+        if (seconds == m_LastShownSeconds)
+        {
+            return;
+        }
+        m_LastShownSeconds = seconds;
+        TimeSpan span = TimeSpan.FromSeconds(seconds);
+        m_CountDownTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
     }
 
     void OnGetRewardClick()
